The shared cross section collection base can only rewind its native cursor and step it forward one item at a time. It never says which item the cursor stands on, so code that wants the fourth section, or wants to return to one it passed earlier, has to rewind, step and keep its own count. Internal callers should be able to read the zero-based index of the current item and to place the cursor on an item by index, learning whether that item exists. Plain rewinding and stepping must keep behaving as they do today.

The collection base holds one native pointer, m_col, and does two things with the cursor behind it. Reset passes the pointer to Module1.aur, and MoveNext passes it to Module1.aus and hands back the bool. Neither leaves any trace on the managed side. After three successful calls to MoveNext the object knows nothing more than it did after one, so the position exists only in the native collection and in whatever counter a caller happens to keep.

That is awkward because the cursor belongs to the collection object and not to the caller. Two pieces of code that share one instance cannot agree on where it stands unless they pass a counter around, and a private counter goes wrong as soon as somebody else rewinds. The base is the natural place for the count, since the rewind and advance calls in front of me both go through it.

I add an int field, m_cursorIndex, that starts at -1, an internal CursorIndex property that reads it, and an internal MoveTo that takes a zero-based index and returns a bool. Reset puts the field back to -1. MoveNext adds one when the native step succeeds and sets -1 when it does not. The value MoveNext returns is still exactly what the native routine gave, and the native calls made by Reset and MoveNext stay the same, so existing loops get the results they get now.

I considered looking for a native routine that seeks directly. The only cursor routines these lines call are aur and aus, and I have no grounds to assume a third one with a suitable meaning. Building the move out of Reset and MoveNext needs nothing new from the native side, and it works for any collection that can already be enumerated. The cost is linear in the distance travelled, which the summary on the method hints at by describing the stepping.

Always rewinding before a move would be simpler still, but it would turn a walk through ascending indexes into repeated passes over the same items. So MoveTo steps on from the current item when the target lies ahead, stays put when the target is the current item, and rewinds only when the target lies behind or when the cursor stands on no item. The last condition matters: -1 stands both for a cursor that has not moved and for one that has run off the end. Stepping on from an exhausted cursor would be wrong, and rewinding a fresh one is harmless, so one test for a negative index covers both.

Take a collection of five sections with the cursor on index 1, after two successful steps. Today a caller who wants index 3 either makes two more MoveNext calls by its own arithmetic or rewinds and makes four. With the new method, MoveTo(3) makes two native steps, returns true and CursorIndex reads 3. MoveTo(0) from there sees that 0 is less than 3, rewinds, steps once and returns true with index 0. MoveTo(7) steps from 0 through 4, fails on the next step, returns false and leaves CursorIndex at -1. A following MoveTo(2) then rewinds first and lands on 2.

A negative argument is a mistake in the caller and not a missing item, so it raises ArgumentOutOfRangeException before the cursor is touched. When m_col is null, Reset still sets -1 and MoveNext sets -1 and returns false, so MoveTo returns false for every valid index. Dispose also clears the index once Release has run; otherwise a cursor last seen on index 2 would make MoveTo(2) answer true on a collection that has already been given up.

Two things still have to be checked, because the class is partial. The count is right only if nothing else advances or rewinds the same native cursor directly, and only if m_col is not swapped for another collection while an index is held. Both are probably true, since the pointer is private and most likely assigned once at construction, but a search for other uses of the field settles it. The count also assumes that a newly obtained native cursor stands before its first item, which the plain MoveNext loop presumably relies on as well.

A test should pin the index through a full pass: -1 before the first step, 0 upwards while MoveNext returns true, and -1 after it returns false and after Reset. For MoveTo it should cover a forward move, a backward move, a move to the current index, a move past the end followed by a valid one, an empty collection, a negative argument and a disposed instance. It is also worth asserting that MoveNext after a successful MoveTo(2) reaches index 3, because mixing the two styles is the likeliest use.

@@ -3,7 +3,9 @@
  * side of a cross section collection. The entity stores nothing itself: the base class holds the
  * native pointer, and GetNativeP casts it back. The collection base keeps a pointer to a native
  * collection and casts it to the shared native collection base. It forwards Reset and MoveNext to
- * native routines, so the same rewind and advance code serves every collection kind.
+ * native routines, so the same rewind and advance code serves every collection kind. It also
+ * counts the steps taken, so that callers can read the index of the current item and move to an
+ * item by index; such a move is built from rewinding and advancing alone.
  */
 using System;
 
@@ -44,6 +46,17 @@
     internal abstract partial class CrossSectionCollectionBase : IDisposable
     {
         private unsafe Bentley.Cif.SDK.NativeCrossSectionCollection* m_col;
+        private int m_cursorIndex = -1;
+
+        /// <summary>
+        /// Zero-based index of the item the native cursor stands on, or -1 when it stands on none:
+        /// before the first step, after a rewind, and once the end has been passed.
+        /// </summary>
+        internal int CursorIndex
+        {
+            get { return m_cursorIndex; }
+        }
+
         internal unsafe void Reset()
         {
             Bentley.Cif.SDK.NativeCrossSectionCollection* thisPtr = m_col;
@@ -51,6 +64,7 @@
             {
                 Module1.aur((NativeCollectionBase*)thisPtr);
             }
+            m_cursorIndex = -1;
             GC.KeepAlive(this);
         }
         internal unsafe bool MoveNext()
@@ -59,13 +73,45 @@
             if (thisPtr != null)
             {
                 bool resultTmp = Module1.aus((NativeCollectionBase*)thisPtr);
+                m_cursorIndex = resultTmp ? m_cursorIndex + 1 : -1;
                 GC.KeepAlive(this);
                 return resultTmp;
             }
             GC.KeepAlive(this);
             // Without a native collection there is nothing to step through, so enumeration ends at
             // once.
+            m_cursorIndex = -1;
             return false;
+        }
+
+        /// <summary>
+        /// Places the native cursor on the item with the given zero-based index. A target ahead is
+        /// reached by stepping on from the current item; a target behind it rewinds first.
+        /// </summary>
+        /// <param name="index">Zero-based index of the wanted item.</param>
+        /// <returns>
+        /// True if the cursor stands on the item; false if the collection ends before it, in which
+        /// case the cursor stands on no item.
+        /// </returns>
+        internal bool MoveTo(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            // An index of -1 means a fresh cursor or an exhausted one. Only a rewind suits both.
+            if (m_cursorIndex < 0 || index < m_cursorIndex)
+            {
+                Reset();
+            }
+            while (m_cursorIndex < index)
+            {
+                if (!MoveNext())
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -73,6 +119,8 @@
             if (disposing)
             {
                 Release();
+                // The cursor went with the native collection, so it no longer stands on an item.
+                m_cursorIndex = -1;
             }
         }
 
